The black hole's pull does not do what it is meant to. Sideways motion around the centre is only scaled down, not removed, so an obstacle coming in at an angle keeps part of its orbiting speed. Any depth difference between the black hole and an obstacle also counts toward distance and direction. That weakens the pull and can stop an obstacle from ever getting close enough to be captured. The pull should measure and act only in the 2D play plane, keeping just the motion aimed at the centre.

On each physics step, OnTriggerStay2D takes `dir` as the full Vector3 difference between the black hole's position and the obstacle's. `dist` is that vector's magnitude, so any z offset between the two transforms counts toward it. `dist` drives the stretch and fade, the `dist < 1.0f` capture test and the impulse strength. The same vector, normalised, becomes `directionToRb`. With a z offset, that direction carries a z part and a shorter x/y part. The z part is lost when the vector goes to the 2D rigidbody, so the pull comes out weaker. The angle calculation is unaffected, since it only uses the ratio of y to x.

For example, take an obstacle 0.5 units to the side and 2 units deeper. Today `dist` is about 2.06, so `dist < 1.0f` never holds for it. The inward direction is about (0.24, 0, 0.97), so only about a quarter of the intended impulse reaches the plane. Taking `dir` as a Vector2 drops the depth. The same obstacle then has `dist` 0.5 and is captured, and the full impulse points at the centre. Converting the Vector3 difference to Vector2 implicitly is the smallest way to do this, and everything downstream can stay in Vector2.

The second weakness is the velocity damping. The comment there says sideways motion is dropped, but `rb.velocity *= dotProduct` scales the whole velocity by the cosine of the angle. An obstacle moving at (10, 10) with the centre along (1, 0) has a clamped dot of about 0.707. It ends up at about (7.07, 7.07), so its sideways part is still as large as its inward part, and it keeps circling while the impulse bends it inward. Clamping the dot product does not help, because the problem is scaling the vector instead of projecting it.

Instead I take the signed inward speed as the dot of the unit inward direction with the raw velocity. I floor it at zero and set the velocity to the direction times that speed. For the same case this gives exactly (10, 0): the inward part is kept and the sideways part is gone. An obstacle moving straight away still stops, as before. One moving straight in still keeps its full speed. The upper clamp to 1 is no longer needed because nothing is normalised on the velocity side. The comment above the block needs rewriting to match. The class header already states this intent.

For edge cases, if the obstacle sits exactly on the centre, `dir.normalized` is zero. The velocity then becomes zero and the impulse is zero, the same as the old zero-vector normalise. The capture test normally catches that case first anyway. `AddForce` now receives a Vector2 directly, and the expression `directionToRb * 1/d2 * 5f` still compiles with Vector2. The 200-unit speed check is untouched. Tests should pin down three things: that a depth-offset obstacle within 1 unit in x/y is captured, that a 45° approach leaves no tangential velocity after one step, and that an outward-moving obstacle is brought to rest.

@@ -40,7 +40,9 @@
             ob.suckedIn = true;
             Rigidbody2D rb =  other.GetComponent<Rigidbody2D>();
 
-            Vector3 dir = transform.position - other.transform.position;
+            // Only the x/y offset matters in the 2D play plane; a depth difference between the
+            // black hole and the obstacle must not add to the distance or weaken the pull.
+            Vector2 dir = transform.position - other.transform.position;
             float dist = dir.magnitude;
             // Atan2 gives the direction to the centre in degrees; adding 90 below lines the
             // sprite's y axis, which the stretch lengthens, up along the line to the centre.
@@ -93,22 +95,17 @@
                 }
             }
 
-            Vector3 directionToRb = dir;
-            directionToRb.Normalize();
-            // Scaling velocity by the dot product clamped to 0..1 drops motion away from or
-            // sideways to the centre. An obstacle moving straight away gets 0 and stops, and one
-            // moving straight in keeps its speed.
-            float dotProduct = Vector3.Dot(directionToRb, rb.velocity.normalized);
-            if(dotProduct < 0.0f)
+            Vector2 directionToRb = dir.normalized;
+            // Only the part of the velocity heading at the centre is kept. The sideways part is
+            // dropped so the obstacle cannot circle the centre, and an obstacle moving straight
+            // away gets 0 and stops. One moving straight in keeps its speed.
+            float inwardSpeed = Vector2.Dot(directionToRb, rb.velocity);
+            if(inwardSpeed < 0.0f)
             {
-                dotProduct = 0;
-            }
-            else if(dotProduct > 1)
-            {
-                dotProduct = 1;
+                inwardSpeed = 0;
             }
 
-            rb.velocity *= dotProduct;
+            rb.velocity = directionToRb * inwardSpeed;
 
             if(dist > 25.0f)
             {
